In the "save textures in temp folder only" mode, the export writes textures to a `tmp` folder next to the destination and then deletes that whole folder. This causes three problems. If the user's destination directory already has a `tmp` folder, everything in it is deleted too. If the export throws, the folder is never cleaned up. Read-only files in subfolders make the delete fail, which turns a finished export into an error. Temp-only exports should remove only what the export itself wrote, on success and on failure. A cleanup problem should be logged, not reported as a failed export.

StartExport picks a textures folder name and builds `TexturesPath` from the destination's directory. The name is "textures" normally and "tmp" in the `SaveTexturesInTempFolderOnly` mode. The folder is created whenever the texture mode is non-zero. Near the end of the try block, after progress 95 and before `sceneExporter.CloseExchange()`, temp-only mode checks whether `TexturesPath` exists. If it does, it resets the attributes of every file directly inside it to `Normal` and calls `Directory.Delete(TexturesPath, recursive: true)`.

The first problem is what that delete hits. It removes the whole folder, with no record of what was in it before the export started. `Directory.CreateDirectory` happily returns an existing folder. So if the user exports to "D:\exp\model" and "D:\exp\tmp" already holds a file of their own, such as notes.txt, the export writes its textures beside it and then wipes notes.txt along with them. Nothing in the dialog warns about this, and "tmp" is a common name to already have in a working directory.

The second problem is where the delete sits. It is inside the try, on the straight-line success path. If `ExportView3D` returns false, the code still reaches the cleanup, because that path only logs and falls through. But any exception thrown in `SaveScene`, `FillExcludedCategories` or elsewhere jumps straight to the catch. The catch closes the exchange and returns `ErrorReturned`, so the tmp folder and every texture written so far stay on disk. Temp-only mode then leaves exactly the leftovers it promises not to leave, and only when something has already gone wrong.

The third problem is in the delete itself. The attribute reset uses `Directory.GetFiles(TexturesPath)` without a search option, so it only touches top-level files. `Directory.Delete` with `recursive: true` still throws on a read-only file in a subfolder. That exception lands in the outer catch and turns the result into `ErrorReturned`, even though `SaveScene` may already have returned 1 and set `AllDirectories`… more precisely, set `exportResult` to `AllDone`. The scene was saved, yet the user is told the export failed because of housekeeping.

The fix I want is a snapshot plus a cleanup that runs whatever the outcome. Right after `TexturesPath` is computed, and before the inner try creates the folder, temp-only mode records what already exists there. If the folder is missing, the record is an empty set. If it exists, the record holds the folder's own path and every file and subfolder under it, recursively. Paths are normalised with `Path.GetFullPath` and trailing separators trimmed, and compared with `StringComparer.OrdinalIgnoreCase`, since these are Windows paths and case or separator differences must not make an old file look new. The path is kept in a local, `temporaryTexturesPath`, rather than read back from the field later. The field may hold a value from a previous call, and a local stays null when this call never reached temp-only mode.

The cleanup runs after the catch, next to `transaction.Commit()`. That placement means it runs both when the try completes and when it throws. It is also the same pattern the transaction already follows: it is started before the try and committed after the catch. There are two cases. If the folder was not in the snapshot, it did not exist before, so every file under it gets its attributes reset, now using `SearchOption.AllDirectories`, and the folder is deleted recursively as before. If the folder was in the snapshot, only files missing from the snapshot are reset and deleted one by one. Then new subfolders are removed deepest first, and only if they are empty. Sorting the subfolder paths by length, longest first, is enough for that: a child path is always longer than its parent, so a new nested folder is emptied and removed before its parent is checked.

Why not simply pick a unique temp folder name? The code itself invites that, since `TexturesPath` is just a string. But `TexturesPath` is read by the model export context when it writes textures. The name "tmp" may also be what the scene exporter expects, because `SaveScene` is told only that textures are temp-only, not where they are. Changing the folder name would probably affect code outside this class, and the saved scene might rest on it. Keeping the name and being careful about what gets deleted changes nothing for those readers.

Why not leave the delete in the try and add a second copy in the catch? That duplicates the logic, and a failing delete in the catch would need its own guard. One cleanup method, called once after the catch with its own try/catch, is simpler. Its failures go to `Logger.LogException("Texture cleanup", ex)` and do not touch `exportResult`. That is a deliberate change a caller will notice. A successful save followed by a cleanup failure now reports `AllDone` instead of `ErrorReturned`. I think that is correct, because the exported scene is valid either way.

The snapshot itself can fail, for instance with an access-denied error while enumerating. It gets its own small try/catch logged as "Texture snapshot", so a failure does not skip the folder creation that the inner try performs. In that case the snapshot stays null, and the cleanup treats null as "previous contents unknown". It logs that and leaves the folder in place. Deleting nothing is the safe side when I cannot tell the user's files from ours.

Ordering changes slightly. Today the folder is deleted before `CloseExchange()`. Now `CloseExchange()` runs first, in the try or in the catch, and the cleanup comes after. That is probably better: if the exchange still holds texture files open, closing it first lets them be deleted. Progress still reports 95 and 100 in the same places, and the cleanup happens after 100, just before the commit. When `ExportTextures` is anything other than temp-only, `temporaryTexturesPath` stays null and nothing new runs, so the "textures" folder behaves exactly as today.

Take two examples with destPath "D:\exp\model" in temp-only mode. First, D:\exp\tmp does not exist. Today, after a successful save, it is created, filled and deleted. Under the new lines the snapshot is empty, the folder is absent from it, and the cleanup deletes the whole folder as before. If `SaveScene` throws in this run, today the folder and its textures remain; now they are deleted after the catch. Second, D:\exp\tmp already holds notes.txt, and the export writes, say, brick.png there. Today both files and the folder are gone. Now the snapshot holds D:\exp\tmp and D:\exp\tmp\notes.txt, so only brick.png is deleted, and notes.txt and the folder stay.

Besides the logic, I need `System.Collections.Generic` for `HashSet`. I also add a short summary on StartExport that states the new cleanup contract, since the old inline comment about read-only files goes away with the block it described. The new helpers are private, and two of them private static, so nothing other code refers to changes. `TexturesPath` keeps its name, its value and its role for the model export context.

Tests should cover four cases. A temp-only export into a directory with a pre-existing tmp file must leave that file and the folder in place while removing what the export added. A temp-only export where the folder did not exist must leave no folder behind, including after a failing export. A read-only file in a new subfolder must not turn `AllDone` into `ErrorReturned`. And the normal "textures" mode must keep its folder and files exactly as today.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -105,6 +106,11 @@
 			return "scene";
 		}
 
+		/// <summary>
+		/// In temp-only texture mode, whatever the export writes into the temporary textures
+		/// folder is removed again after the export, whether it succeeded or threw. Files and
+		/// folders that were there before the export are left untouched.
+		/// </summary>
 		public ExportResult StartExport(string destPath, ExportSettings exportData)
 		{
 			if (string.Equals(destPath, string.Empty))
@@ -118,6 +124,9 @@
 			transaction.Start("Export");
 			ExportResult exportResult = ExportResult.NothingDone;
 			DocumentModel.SceneExporter sceneExporter = null;
+			// Set only in temp-only texture mode; the cleanup after the catch runs when it is set.
+			string temporaryTexturesPath = null;
+			HashSet<string> preexistingTextureEntries = null;
 			try
 			{
 				progressDialog.UpdateProgress(10);
@@ -130,6 +139,20 @@
 				// E.g. destPath "D:\exp\model" gives "D:\exp\textures", or "D:\exp\tmp" in
 				// temp-only mode.
 				TexturesPath = directoryName + "\\" + texturesFolder;
+				if (exportData.ExportTextures == ExportSettings.TextureExportMode.SaveTexturesInTempFolderOnly)
+				{
+					// Recorded before the folder is created, so the cleanup can tell the export's
+					// own files from anything that was already there.
+					temporaryTexturesPath = TexturesPath;
+					try
+					{
+						preexistingTextureEntries = CaptureFolderEntries(TexturesPath);
+					}
+					catch (Exception ex)
+					{
+						Logger.LogException("Texture snapshot", ex);
+					}
+				}
 				try
 				{
 					// Every mode except the enum's zero value needs the folder; a failure here is
@@ -197,18 +220,6 @@
 					Logger.Log("ErrorReturned", "Export not completed");
 				}
 				progressDialog.UpdateProgress(95);
-				if (exportData.ExportTextures == ExportSettings.TextureExportMode.SaveTexturesInTempFolderOnly && Directory.Exists(TexturesPath))
-				{
-					string[] files = Directory.GetFiles(TexturesPath);
-					for (int i = 0; i < files.Length; i++)
-					{
-						FileInfo fileInfo = new FileInfo(files[i]);
-						// Directory.Delete throws on read-only files, so attributes are reset
-						// first.
-						fileInfo.Attributes = FileAttributes.Normal;
-					}
-					Directory.Delete(TexturesPath, recursive: true);
-				}
 				sceneExporter.CloseExchange();
 				sceneExporter = null;
 				progressDialog.UpdateProgress(100);
@@ -221,6 +232,12 @@
 				{
 					sceneExporter.CloseExchange();
 				}
+			}
+			// Runs after the try and after the catch alike; its failures are logged and do not
+			// change exportResult.
+			if (temporaryTexturesPath != null)
+			{
+				CleanupTemporaryTextures(temporaryTexturesPath, preexistingTextureEntries);
 			}
 			transaction.Commit();
 			return exportResult;
@@ -261,5 +278,92 @@
 			// Maps 0..1 to 30..80, e.g. 0.5 gives 55.
 			progressDialog.UpdateProgress(30 + (int)(50f * percentage));
 		}
+
+		private static string NormalizeEntry(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Returns the folder itself and every file and subfolder under it, or an empty set when
+		/// the folder does not exist.
+		/// </summary>
+		private static HashSet<string> CaptureFolderEntries(string path)
+		{
+			HashSet<string> entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (!Directory.Exists(path))
+			{
+				return entries;
+			}
+			entries.Add(NormalizeEntry(path));
+			foreach (string entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+			{
+				entries.Add(NormalizeEntry(entry));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// A folder that did not exist before the export is deleted as a whole; in a folder that
+		/// already existed only the files and subfolders missing from
+		/// <paramref name="preexistingEntries"/> are deleted. A null set means the previous
+		/// contents are unknown, and the folder is left in place.
+		/// </summary>
+		private void CleanupTemporaryTextures(string path, HashSet<string> preexistingEntries)
+		{
+			if (preexistingEntries == null)
+			{
+				Logger.Log("Texture cleanup", "Previous contents of " + path + " unknown, folder left in place");
+				return;
+			}
+			try
+			{
+				if (!Directory.Exists(path))
+				{
+					return;
+				}
+				bool folderExisted = preexistingEntries.Contains(NormalizeEntry(path));
+				string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+				for (int i = 0; i < files.Length; i++)
+				{
+					if (folderExisted && preexistingEntries.Contains(NormalizeEntry(files[i])))
+					{
+						continue;
+					}
+					// File and directory deletes throw on read-only files, so attributes are
+					// reset first, in subfolders too.
+					FileInfo fileInfo = new FileInfo(files[i]);
+					fileInfo.Attributes = FileAttributes.Normal;
+					if (folderExisted)
+					{
+						fileInfo.Delete();
+					}
+				}
+				if (!folderExisted)
+				{
+					Directory.Delete(path, recursive: true);
+					return;
+				}
+				string[] directories = Directory.GetDirectories(path, "*", SearchOption.AllDirectories);
+				// Longest paths first, so a new nested folder is removed before its parent is
+				// checked.
+				Array.Sort(directories, (a, b) => b.Length.CompareTo(a.Length));
+				for (int i = 0; i < directories.Length; i++)
+				{
+					if (preexistingEntries.Contains(NormalizeEntry(directories[i])))
+					{
+						continue;
+					}
+					if (Directory.GetFileSystemEntries(directories[i]).Length == 0)
+					{
+						Directory.Delete(directories[i]);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException("Texture cleanup", ex);
+			}
+		}
 	}
 }
